The page size and cache settings of the virtual data source description accept any integer without a word. A requested page size or cached page count that is zero or negative is stored as given. A requested size can also sit next to an actual size that was never set. When paging misbehaves, nothing shows which values arrived, in what order, or on which description.

Make these three numeric settings traceable through standard .NET tracing, under the class name VirtualDataSourceDescription. Suspicious values should stand out from routine assignments. Tracing must be silent by default, and stored values and dirty marking must not change.

The setters for PageSizeRequested, MaxCachedPages and ActualPageSize all do the same two things: they store the incoming integer in a field and call MarkDirty with the property name. No setter looks at the number. The comment on MaxCachedPages says so directly, and the comment on PageSizeRequested adds that neither page size is derived from the other. That is a reasonable design for a description object, but it means that a bad value leaves no evidence at the point where it enters.

The need is therefore diagnostic and not corrective. If a grid pages oddly, the first questions are which sizes the description received and whether they agree. Today I can answer them only with a breakpoint in each setter. I want the description to be able to answer them itself, in a running application, without a special build.

I considered rejecting or clamping values that are zero or negative. The existing comment makes it clear that such counts pass through on purpose, or at least knowingly, and some caller probably relies on zero meaning that no choice was made. Throwing would break that caller, and clamping would hide the very value I want to see. So the number is still stored exactly as given, and the only new effect is a trace record.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and its switch is off until someone configures it, so an application that does nothing gets no output. Calling Trace.WriteLine directly would be shorter, but it would write to every default listener in every host application. A library should not do that for ordinary property assignments.

The source carries the name VirtualDataSourceDescription, because that name is what an application has to put in its diagnostics configuration. I keep the TraceSource field private, since a public member would widen the class for a purpose that configuration already serves. On a runtime that does not read trace configuration from a file by itself, the host needs another way to raise the level, and that still has to be checked for the targets in use.

I separate three kinds of finding by level. A zero or negative PageSizeRequested or MaxCachedPages is a warning, because it is hard to see how it describes a usable page or cache. A difference between the two page sizes is information, because it can be legitimate: a service may well return smaller pages than were requested. The plain record of an assignment is verbose, because it is only useful when someone wants the whole sequence.

Take a new description on which PageSizeRequested is set to 50. Under the present lines the field becomes 50, the property is marked dirty, and nothing else can be observed. Under the new lines the field and the dirty mark are the same. At the information level there is also a record that PageSizeRequested is 50 while ActualPageSize is 0, and at the verbose level there is one more, saying that the value changed from 0 to 50. If ActualPageSize is then set to 50, the sizes agree and the difference is not reported again.

Now take MaxCachedPages set to -1 on a new description. The present setter stores -1 and marks the property dirty in silence. The new setter stores -1 and marks it dirty too, and at the warning level it then states that MaxCachedPages is -1 and is not a positive count. The test is for values greater than zero, so 1 is the smallest count that passes without a warning and 0 is reported.

I do not give ActualPageSize the same warning. Zero is what it holds before anything sets it, so assigning zero may simply put it back to that state. An odd actual size still shows up through the comparison with the requested size, because TracePageSizeDifference runs from both page size setters and prints both numbers. The one case that says nothing at the information level is when both sizes are equal, and if both are negative the warning on PageSizeRequested has already covered it.

Each setter calls MarkDirty even when the new value equals the old one. This is worth seeing in a trace, because repeated assignments can probably cause needless refresh work further on. To detect it I keep the previous value in a local variable before the field is overwritten, and the verbose record uses different wording and a different event number when the two are equal. I do not suppress the MarkDirty call, since something else may depend on being notified every time.

The order inside the setter matters. I put the trace calls after both the store and MarkDirty, so that a listener that throws cannot leave a stored value that was never marked dirty. The price is that if MarkDirty itself throws, no record is written. I accept that, because the exception is then the better piece of evidence.

A record is of little use if several descriptions are alive and all of them write the same text. The registration code creates a fresh VirtualDataSourceDescription each time its constructor delegate runs, so several instances in one process are to be expected. I therefore begin every message with the Type string and a number from RuntimeHelpers.GetHashCode. That number is not guaranteed to be unique, but it is stable for the life of the object and good enough to follow one description through a trace.

The cost while tracing is off should stay negligible, since these are property setters. Each helper asks the switch whether its level is enabled before it builds the identity string or boxes an integer. With the source off, an assignment pays for a few method calls and comparisons and allocates nothing for tracing. Two comments also need attention: the one on MaxCachedPages says that there is no range check, which would mislead once a non-positive count is noticed, and the one on PageSizeRequested should mention that a difference is reported.

A test should attach a listener to a source of this name through configuration and pin down the levels. At the warning level, MaxCachedPages set to 0 and to -1 should each give one record, and 1 should give none. At the information level, PageSizeRequested set to 50 on a new description should give one record that contains 50 and 0, and a following ActualPageSize of 50 should give none. At the verbose level, assigning the same value twice should give the changed wording first and the repeated wording second. With the source off there should be no records at all, and in every case the getter should return exactly what was assigned.

@@ -9,6 +9,7 @@
 using System.Xaml;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// PageSizeRequested and ActualPageSize are separate ints that are set independently, and
 		/// nothing here derives one from the other. A requested size of 50 therefore leaves
-		/// ActualPageSize at 0 until it is set as well.
+		/// ActualPageSize at 0 until it is set as well. Both setters report a difference between
+		/// the two sizes to the trace source.
 		/// </summary>
 		private int _pageSizeRequested;
 
@@ -93,8 +95,12 @@
 			}
 			set
 			{
+				int previous = this._pageSizeRequested;
 				this._pageSizeRequested = value;
 				this.MarkDirty("PageSizeRequested");
+				this.TraceCountAssignment("PageSizeRequested", previous, value);
+				this.TraceCountNotPositive("PageSizeRequested", value);
+				this.TracePageSizeDifference();
 			}
 		}
 
@@ -104,7 +110,8 @@
 		#region MaxCachedPages
 
 		/// <summary>
-		/// Stored as given; the setter has no range check, so zero or negative counts pass through.
+		/// Stored as given; zero or negative counts pass through and are only reported as a warning
+		/// to the trace source.
 		/// </summary>
 		private int _maxCachedPages;
 
@@ -117,8 +124,11 @@
 			}
 			set
 			{
+				int previous = this._maxCachedPages;
 				this._maxCachedPages = value;
 				this.MarkDirty("MaxCachedPages");
+				this.TraceCountAssignment("MaxCachedPages", previous, value);
+				this.TraceCountNotPositive("MaxCachedPages", value);
 			}
 		}
 
@@ -138,8 +148,11 @@
 			}
 			set
 			{
+				int previous = this._actualPageSize;
 				this._actualPageSize = value;
 				this.MarkDirty("ActualPageSize");
+				this.TraceCountAssignment("ActualPageSize", previous, value);
+				this.TracePageSizeDifference();
 			}
 		}
 
@@ -193,6 +206,107 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Event numbers of the trace records, so that a listener can filter on them.
+		/// </summary>
+		private const int CountChangedEventId = 1;
+		private const int CountRepeatedEventId = 2;
+		private const int CountNotPositiveEventId = 3;
+		private const int PageSizesDifferEventId = 4;
+
+		/// <summary>
+		/// Carries the records about the page sizes and the cached page count. The source is off
+		/// until the application configures a level for its name, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("VirtualDataSourceDescription");
+
+		/// <summary>
+		/// Returns a prefix that tells the records of several live descriptions apart. The number
+		/// is stable for the life of the instance but not guaranteed to be unique.
+		/// </summary>
+		private string GetTraceIdentity()
+		{
+			return this.Type + "#" + RuntimeHelpers.GetHashCode(this);
+		}
+
+		/// <summary>
+		/// Records an assignment at the verbose level. An assignment that repeats the current value
+		/// gets its own event number, because it marks the property dirty without changing it.
+		/// </summary>
+		private void TraceCountAssignment(string propertyName, int previous, int value)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			if (previous == value)
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					CountRepeatedEventId,
+					"{0}: {1} was already {2} and is assigned again; it is marked dirty all the same.",
+					this.GetTraceIdentity(),
+					propertyName,
+					value);
+			}
+			else
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					CountChangedEventId,
+					"{0}: {1} changed from {2} to {3}.",
+					this.GetTraceIdentity(),
+					propertyName,
+					previous,
+					value);
+			}
+		}
+
+		/// <summary>
+		/// Warns about a count of zero or less. The value has been stored by then and stays stored.
+		/// </summary>
+		private void TraceCountNotPositive(string propertyName, int value)
+		{
+			if (value > 0 || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			_traceSource.TraceEvent(
+				TraceEventType.Warning,
+				CountNotPositiveEventId,
+				"{0}: {1} is {2}, which is not a positive count; it is stored as given.",
+				this.GetTraceIdentity(),
+				propertyName,
+				value);
+		}
+
+		/// <summary>
+		/// Records at the information level that the requested and the actual page size differ. This
+		/// can be legitimate, for example while only one of the two has been set.
+		/// </summary>
+		private void TracePageSizeDifference()
+		{
+			if (this._pageSizeRequested == this._actualPageSize ||
+				!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				PageSizesDifferEventId,
+				"{0}: PageSizeRequested is {1} while ActualPageSize is {2}.",
+				this.GetTraceIdentity(),
+				this._pageSizeRequested,
+				this._actualPageSize);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
